The diamond purchase panel can charge for one thing and deliver another. It keeps the caller's own lists instead of its own copy, so if those lists change after the panel opens, the player can be charged and get nothing. It reads the price back from the on-screen text rather than from the offer. If it is opened again while still showing, slots from the earlier offer stay visible. Confirming should charge and deliver exactly what the panel showed when it was opened. The store-or-barn rule should be readable in one place.

Init fills one slot per item, sums the counts and writes twice that sum into diamondText. It then keeps `namess = names` and `numberss = numbers`. Those are references to the caller's lists, not copies. OK gets the price a second time by calling `int.Parse(diamondText.text)` three times: once for the check, once to charge `diamond` and once for `diamondspend`. It then walks `namess` and `numberss` to hand out the items. So the price comes from a label and the goods come from lists the panel does not own.

Both callers of Init are the bay and factory controllers. They pass lists named nameComponentNotEnough and numberComponentNotEnough. These are probably fields that get cleared and refilled each time a recipe is checked. If either controller runs that check again while the panel is open, the panel's lists change under it. Take Init(["wheat", "wood"], [3, 2]). It shows 3 and 2 and a price of 10. If the caller's lists are then cleared, OK still parses "10" from the text, takes 10 diamonds and loops over zero items. The player pays and gets nothing. If the lists are refilled with another recipe, the player gets goods they were never shown at the price of the old offer.

Both halves of that failure come from the same habit: the offer lives in shared or displayed state. The fix is to take a snapshot at Init. Both lists get copied with `new List<string>(names)` and `new List<int>(numbers)`. The price is kept in an int field, and diamondText only shows it. OK then charges `price` and delivers from the copies. The comment "Init must run before OK" explained why text parsing worked at all. It goes away, and a comment on the new field says where the price comes from.

I could have kept parsing the text and only copied the lists. But the text belongs to the UI. It is a label built elsewhere, and nothing stops it from being formatted or reused. The price is just arithmetic on the counts Init already has, so the field costs nothing. Parsing the same string three times is also clumsy next to one stored value. I read `PlayerPrefs.GetInt("diamond")` once into a local and use it for both the check and the new balance. The condition stays `>=`, so a player with exactly the price can still buy.

The second gap is in the slots. OnDisable hides every active slot, and Init only turns on slots `0..names.Count-1`. That works when the panel closes between offers. But Init starts with `gameObject.SetActive(true)`, and on an object that is already active this does not run OnDisable. Suppose a three-item offer is showing and Init is called with a one-item offer. Slots 1 and 2 keep the old sprites, counts and `name@count` names, while the price covers only one item. So Init also hides every slot from `names.Count` to `itemDisplay.Count`. The panel then shows what it will sell, whether or not it was closed first.

I looked at hiding everything at the start of Init instead. That would flip the live slots off and on again, and OnDisable already does the full reset on close. Hiding only the tail after the loop leaves the normal path alone.

The third part is the store-or-barn split. It is a sixteen-way `||` chain written inline in OK, which is hard to read and easy to break when a crop is added. I move the names into a static readonly HashSet<string> with the same sixteen strings: wheat, weed, rice, corn, carrot, soybean, sugarcane, lavender, pumpkin, apple, cacao, cafe, cherry, potato, raspberry, strawberry. Delivery becomes a small private method. It adds the count to the item's PlayerPrefs key and then to `GameController.currentStore` if the name is in the set, or to `GameController.currentBarn` otherwise. The loop in OK calls it once per item in the same order as before. I call the parameter `itemName` so it does not hide the component's inherited `name`.

The price rule itself does not change. I name the 2 as a constant, so price is `sum * diamondsPerItem`, and the comment "Each item costs 2 diamonds: 3 wheat and 2 wood sum to 5 and cost 10" stays true. The level-25 rule for `diamondspend` stays as it is and now adds `price`. The not-enough branch, with its print and warning text, is untouched. The header comment needs new wording: Init copies the lists, and OK charges the price Init worked out.

Nothing a caller uses changes. Init keeps its signature, and OK and Close stay public with the same behaviour on the normal path. The scene setup still assigns `itemDisplay` and `diamondText` from outside, so both stay public fields. For the normal flow of Init, then OK, with the caller's lists left alone, the diamonds charged, the PlayerPrefs counts and the store and barn totals all come out the same as today.

There are a few edge cases. If OK runs before any Init, `namess` is null and `price` is 0, and the loop throws just as it would today. In practice the panel only becomes active through Init, so this should not happen. If names is longer than numbers or than itemDisplay, Init still fails inside its loop. The documented contract forbids both and I leave that alone. Duplicate names in one offer still use separate slots and are delivered twice, as now.

Here is the second example under the new lines. Init(["apple", "nail", "plank"], [1, 1, 1]) shows three slots and a price of 6. Without closing, Init(["corn"], [4]) copies ["corn"] and [4], fills slot 0, hides slots 1 and 2, and shows 8. OK with 20 diamonds leaves 12, raises PlayerPrefs "corn" by 4 and `currentStore` by 4, and closes the panel. Under the present lines the price is also 8 and delivery is the same, but "nail" and "plank" stay visible above a price that does not include them.

A test should do three things. First, call Init, then clear the list objects that were passed in, then call OK, and assert that the diamonds dropped by twice the sum and that every item's PlayerPrefs count and the store or barn total rose. Second, call Init with three items and then with one on an open panel, and assert that only slot 0 is active. Third, overwrite diamondText with other text before OK and assert that the charge is still the price Init computed.

@@ -1,8 +1,8 @@
 /*
- * Offers to buy a set of items for diamonds. Init fills one slot per item, remembers both lists
- * and prices the lot. OK reads the price back from diamondText, charges it, adds each item to its
- * PlayerPrefs count and to the store or barn total, then closes. Closing by either button runs
- * OnDisable, which hides the slots for the next Init.
+ * Offers to buy a set of items for diamonds. Init fills one slot per item, hides any slot left
+ * over from an earlier offer, copies both lists and prices the lot. OK charges that price, adds
+ * each item to its PlayerPrefs count and to the store or barn total, then closes. Closing by
+ * either button runs OnDisable, which hides the slots for the next Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,15 @@
     public Text diamondText;
     List<string> namess;
     List<int> numberss;
+    // Price of the current offer in diamonds, worked out by Init; diamondText only shows it.
+    int price;
+    const int diamondsPerItem = 2;
+    // These crop and fruit names count toward the store total; any other item counts toward the barn.
+    static readonly HashSet<string> storeItems = new HashSet<string>
+    {
+        "wheat", "weed", "rice", "corn", "carrot", "soybean", "sugarcane", "lavender",
+        "pumpkin", "apple", "cacao", "cafe", "cherry", "potato", "raspberry", "strawberry"
+    };
     void Start()
     {
         
@@ -32,6 +41,9 @@
     {
         gameObject.SetActive(true);
         int sum = 0;
+        // Keep our own copies so later changes to the caller's lists cannot alter this offer.
+        namess = new List<string>(names);
+        numberss = new List<int>(numbers);
         for (int i=0;i<names.Count;i++)
         {
             itemDisplay[i].transform.GetChild(0).GetComponent<Text>().text = numbers[i].ToString();
@@ -40,42 +52,31 @@
             itemDisplay[i].name = names[i] + "@" + numbers[i];
             sum += numbers[i];
         }
-        namess = names;
-        numberss = numbers;
+        // Init on an open panel does not run OnDisable, so hide slots from a longer earlier offer.
+        for (int i = names.Count; i < itemDisplay.Count; i++)
+        {
+            itemDisplay[i].SetActive(false);
+        }
         // Each item costs 2 diamonds: 3 wheat and 2 wood sum to 5 and cost 10.
-        diamondText.text = (sum * 2).ToString();
+        price = sum * diamondsPerItem;
+        diamondText.text = price.ToString();
     }
     public void OK()
     {
         SoundController.PlaySound(soundGame.btnclick);
-        // The price comes from the shown text, so Init must run before OK.
-        if (PlayerPrefs.GetInt("diamond")>=int.Parse(diamondText.text))
+        // The price is the one Init worked out for this offer, not whatever diamondText shows now.
+        int diamonds = PlayerPrefs.GetInt("diamond");
+        if (diamonds >= price)
         {
-            PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") - int.Parse(diamondText.text));
+            PlayerPrefs.SetInt("diamond", diamonds - price);
             if (PlayerPrefs.GetInt("level")>=25)
             {
                 // Spending only counts toward diamondspend from level 25 up.
-                PlayerPrefs.SetInt("diamondspend", PlayerPrefs.GetInt("diamondspend") + int.Parse(diamondText.text));
+                PlayerPrefs.SetInt("diamondspend", PlayerPrefs.GetInt("diamondspend") + price);
             }
             for (int i = 0; i < namess.Count; i++)
             {
-                PlayerPrefs.SetInt(namess[i], PlayerPrefs.GetInt(namess[i]) + numberss[i]);
-                // These crop and fruit names count toward the store total; any other item counts
-                // toward the barn.
-                if (namess[i] == "wheat" || namess[i] == "weed" || namess[i] == "rice"
-                    || namess[i] == "corn" || namess[i] == "carrot" || namess[i] == "soybean"
-                    || namess[i] == "sugarcane" || namess[i] == "lavender" || namess[i] == "pumpkin"
-                    || namess[i] == "apple" || namess[i] == "cacao" || namess[i] == "cafe"
-                    || namess[i] == "cherry" || namess[i] == "potato" || namess[i] == "raspberry"
-                    || namess[i] == "strawberry")
-                {
-                    GameController.currentStore += numberss[i];
-                }
-                else
-                {
-                    GameController.currentBarn += numberss[i];
-
-                }
+                Deliver(namess[i], numberss[i]);
             }
             gameObject.SetActive(false);
 
@@ -91,6 +92,19 @@
         SoundController.PlaySound(soundGame.btnclick);
         gameObject.SetActive(false);
     }
+    // Adds count of itemName to its PlayerPrefs entry and to the store or barn total.
+    void Deliver(string itemName, int count)
+    {
+        PlayerPrefs.SetInt(itemName, PlayerPrefs.GetInt(itemName) + count);
+        if (storeItems.Contains(itemName))
+        {
+            GameController.currentStore += count;
+        }
+        else
+        {
+            GameController.currentBarn += count;
+        }
+    }
     void OnDisable()
     {
         foreach(GameObject i in itemDisplay)
